Proceed only deletes a stored section or field when the edited contact still holds it with its content cleared. If the edited contact no longer holds an original section at all, or a section no longer holds one of its original fields, nothing is written for it and the row stays in storage. Callers that remove items from the model instead of blanking them need an opt-in setting, `DeleteMissingItems`, under which such items are deleted too. Behaviour with the setting off must not change, and an emptied item must still be deleted only once.

Proceed walks the edited contact, not the original. The outer loop runs over modifiedContact.Sections and, for each one, tries every original section through CompareAndUpdateSection. That method returns false when the Ids differ and otherwise decides between add, update, delete or nothing. The field loop inside CompareAndUpdateSection works the same way over modifiedSection.Fields. Nothing in either loop ever starts from an original item and asks whether the edited side still has it. So deletion only happens for items that are still present in the edited model but empty. RemoveEmptySectionsOfContact deletes and detaches sections with no name, or with no memo and only empty fields. RemoveEmptyFielsOfSection does the same for fields without a name or value. The class summary says exactly this: data is deleted when a field originally in the contact "is empty in the proceeding model".

The gap is the other way of losing an item. Suppose the original holds sections 5 and 7, section 5 holds fields 11 and 12, and the edited contact holds only section 5 with field 12. Then the outer loop visits section 5 alone, and it matches original 5. Field 12 is compared against original fields 12 and 11 and matches 12. Section 7 and field 11 are never mentioned, so no DeleteSection or DeleteField call happens, and both rows survive in storage. A caller that builds its edited model by removing items, rather than blanking them, gets a contact that grows back on every reload.

I want this as an opt-in switch. A public bool property on the updater, `DeleteMissingItems`, defaults to false. Callers may well pass a partial edited contact today and rely on the untouched sections staying put, and a silent change to deleting them would be destructive. With the property false, no new code path runs, so every hook call and its order stay as they are now. The subclass keeps getting the calls it gets today.

Where the check runs matters because of the existing empty-item cleanup. RemoveEmptySectionsOfContact detaches emptied sections from ModifiedContact.Sections, and RemoveEmptyFielsOfSection detaches emptied fields from the section. Suppose I looked for missing originals after those calls. An original section that was emptied would then look missing and get DeleteSection a second time, once from the empty cleanup and once from the new check. So in Proceed the missing-section pass goes right after CompareAndUpdateMainSection and before RemoveEmptySectionsOfContact, while every edited section, empty or not, is still listed. Likewise, in CompareAndUpdateSection the missing-field pass goes just before RemoveEmptyFielsOfSection. An emptied field is still counted as present at that point and is deleted only once, by the existing cleanup.

In CompareAndUpdateSection the new call sits inside the existing `updateType != UpdateType.Delete` block. It also sits after the Id check that returns false for non-matching originals, so it runs only for the one original section that really matches. It is also guarded by originalSection != null, because a new section (Id 0, or no match) has no original fields to lose. For a section being deleted the fields are not walked at all, as today. That keeps the rule that fields of a deleted section are not processed.

For whole missing sections I call only DeleteSection on the original section and do not delete its fields one by one. That mirrors what already happens to an emptied section: RemoveEmptySectionsOfContact calls DeleteSection and nothing for the fields. Whatever the storage does with a section's fields on DeleteSection is probably the same in both cases. That is better than inventing a second behaviour just for dropped sections.

The new helpers pass the original objects to DeleteSection and DeleteField, since the edited side has no object for a missing item. This works with the database subclass. Its DeleteField looks up names through FindOriginalSectionNameAndFieldName(field.Id, ...), which searches OriginalContact, and an original field's Id is found there. For the same reason I do not detach the original items. Detaching would modify OriginalContact.Sections or a section's Fields while the helper walks them with foreach, which throws. It would also take the item out of the very list the Find methods consult during the DeleteField call.

I considered folding the missing check into the existing matching loops, for example by tracking which originals were matched during the outer loop and deleting the rest afterwards. That would run after RemoveEmptySectionsOfContact has already detached emptied sections. It would then need its own bookkeeping to avoid the double delete described above. The CompareAndUpdate methods also return true for "Ids matched" on every attempt, so that bookkeeping would have to thread through them. Two small standalone passes, each comparing Ids against the still-complete edited list, are easier to read and keep the existing loops untouched.

Matching is by Id only, the same key the rest of the class uses. An original with Id 0 should not occur, since 0 marks "not stored yet", but I skip it anyway so a half-built original can never cause a delete of row 0. A new edited item with Id 0 never matches a stored original, so it does not protect one. In the example, edited section Ids 7 and 0 against original 5 and 7 still delete 5. If OriginalContact is null there is nothing to compare against and the section pass returns at once. The field pass is only reached with a non-null original section.

Fields are matched within their own section, just like the existing field loop, which only compares modifiedSection.Fields against originalSection.Fields. A field that the edited model moves into another section therefore looks missing from its old section. The existing code cannot handle such a move cleanly anyway, since the unmatched field with a non-zero Id would reach CompareAndUpdateField with a null original. I am not changing that here.

Relationships need nothing. DeleteAndAddRelationships and DeleteAndAddAssociatedRelationships already delete legacy entries that are absent from the new lists, so they cover removal. The option only brings sections and fields in line with what relationships already do.

Comments have to follow. The file header describes the order of work in Proceed and needs the new step. The class summary says only emptied items are deleted and should say that dropped items stay unless the property is set. The comment above the section loop says each edited section is matched to an original, and I add that unmatched originals are left alone unless the option is on. The new call sites carry a short note on why they run before the empty cleanup.

Worked through with the example and the option on: Proceed first calls DeleteSection for original section 7, since no edited section has Id 7. Section 5 is still present and is left to the loop. Inside CompareAndUpdateSection for section 5, field 11 is not among the edited fields, so DeleteField gets original field 11. Then RemoveEmptyFielsOfSection and the usual comparison handle field 12. With the option off, the same input produces no delete at all, exactly as now. A second case with the option on: original section 5 with field 11, where the edited section 5 keeps field 11 but blanks its value. Section 5 is still listed when the missing-section pass runs, so it is not treated as missing. RemoveEmptySectionsOfContact then deletes section 5 once, since it has no memo and its only field is empty, and field 11 gets no DeleteField of its own.

Tests should pin down four things. With the option off, no extra hook calls happen for dropped items. With it on, a dropped section gets exactly one DeleteSection and no per-field deletes. A dropped field in a kept section gets exactly one DeleteField with the original field. An emptied section or field is deleted exactly once whether the option is on or off. A new contact with a null original makes no delete calls.

@@ -1,9 +1,11 @@
 /*
  * Writes an edited contact to storage by comparing it with the contact as it was loaded, calling
  * abstract storage hooks that a subclass implements. Proceed keeps both contacts in properties,
- * then adds or updates the main record first so ContactId holds the stored id. It then deletes and
- * detaches empty sections, matches each remaining section to an original by Id to add, update or
- * delete it, and handles its fields the same way. Relationships come last. Field writes learn
+ * then adds or updates the main record first so ContactId holds the stored id. When
+ * DeleteMissingItems is set, it next deletes original sections the edited contact no longer holds.
+ * It then deletes and detaches empty sections, matches each remaining section to an original by Id
+ * to add, update or delete it, and handles its fields the same way, deleting under the same setting
+ * the original fields a section dropped. Relationships come last. Field writes learn
  * their section's id through the shared currentSectionId field, which section handling sets just
  * before the fields of that section are processed.
  */
@@ -16,6 +18,8 @@
     /// Update of a Contact to persistent storage into an existing or new contact. 
     /// If the specified contact is not new, and a field originally in the specified contact is empty in the proceeding model, 
     /// corresponding data in persistent storage (basically RDBMS) will be deleted.
+    /// Sections and fields dropped from the proceeding model altogether are kept in storage, unless DeleteMissingItems is set,
+    /// in which case they are deleted as well.
     /// </summary>
     public abstract class ContactUpdaterBase
     {
@@ -74,12 +78,19 @@
 
             CompareAndUpdateMainSection();  //id may be upadted from 0 if contact is new.
 
+            // Done before empty sections are detached, so an emptied section is still listed here
+            // and is deleted only once, by RemoveEmptySectionsOfContact.
+            if (DeleteMissingItems)
+                DeleteSectionsMissingFromContact();
+
             // Done before the loop below, since removing sections shifts the Sections list the
             // loop walks by index.
             RemoveEmptySectionsOfContact();
 
             // Each edited section is matched to an original one by Id. Any section with no match,
-            // including every section when originalContact is null, is handled as new.
+            // including every section when originalContact is null, is handled as new. An original
+            // section with no edited match is left alone here; it was deleted above if
+            // DeleteMissingItems is set.
             for (int i = 0; i < modifiedContact.Sections.Count; i++)
             {
                 bool found = false;
@@ -182,6 +193,14 @@
         protected Contact ModifiedContact { get; set; }
 
         /// <summary>
+        /// When true, Proceed also deletes the original sections and fields that no longer appear in
+        /// the edited contact at all, matched by Id. When false, the default, only sections and
+        /// fields that were emptied are deleted, and anything dropped from the edited contact is
+        /// left in storage.
+        /// </summary>
+        public bool DeleteMissingItems { get; set; }
+
+        /// <summary>
         /// A field counts as empty when either its name or its value is null or empty, e.g. Name
         /// "Phone" with Value "".
         /// </summary>
@@ -317,6 +336,11 @@
             // Fields of a deleted section are not processed.
             if (updateType != UpdateType.Delete)
             {
+                // Fields dropped from the edited section are found before empty ones are detached,
+                // so an emptied field is still listed here and is deleted only once, just below.
+                if (DeleteMissingItems && originalSection != null)
+                    DeleteFieldsMissingFromSection(originalSection, modifiedSection);
+
                 // Empty fields are deleted and detached first, so the loop below sees only fields
                 // with a name and a value.
                 RemoveEmptyFielsOfSection(modifiedSection);
@@ -385,6 +409,67 @@
         }
 
         /// <summary>
+        /// Deletes each original section whose Id no edited section carries. With original Ids 5
+        /// and 7 and edited Ids 7 and 0, section 5 is deleted. As for an emptied section, only
+        /// DeleteSection is called; its fields are not deleted one by one. The original section is
+        /// not detached, so the Find methods still see it.
+        /// </summary>
+        private void DeleteSectionsMissingFromContact()
+        {
+            if (OriginalContact == null)
+                return;
+
+            foreach (var originalSection in OriginalContact.Sections)
+            {
+                // Id 0 means not stored, so there is nothing to delete.
+                if (originalSection.Id == 0)
+                    continue;
+
+                bool kept = false;
+                foreach (var s in ModifiedContact.Sections)
+                {
+                    if (s.Id == originalSection.Id)
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+
+                if (!kept)
+                    this.DeleteSection(originalSection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each field of the original section whose Id no field of the edited section
+        /// carries. With original field Ids 11 and 12 and edited Ids 12 and 0, field 11 is deleted.
+        /// The original field is passed to DeleteField and is not detached, so the Find methods
+        /// still see it.
+        /// </summary>
+        private void DeleteFieldsMissingFromSection(Section originalSection, Section modifiedSection)
+        {
+            foreach (var originalField in originalSection.Fields)
+            {
+                // Id 0 means not stored, so there is nothing to delete.
+                if (originalField.Id == 0)
+                    continue;
+
+                bool kept = false;
+                foreach (var f in modifiedSection.Fields)
+                {
+                    if (f.Id == originalField.Id)
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+
+                if (!kept)
+                    this.DeleteField(originalField);
+            }
+        }
+
+        /// <summary>
         /// .sql script implementation may update the Id of the specified contact. 
         /// </summary>
         private void CompareAndUpdateMainSection()
